Building a data head set does more work than its contents need. Every set allocates delegates for the default equality, even when a comparer is supplied. Removing duplicates then reaches that comparer only through the set's own forwarding, for each hash and each comparison. The null check on ordered labels also costs a delegate call per label. Make construction cheaper, with the same contents, order and argument checks, since sets are probably built often during analysis.

The constructor begins by assigning DataHead.Equals and DataHead.GetHashCode to the two comparison fields, and only afterwards looks at whether a comparer was passed. When one was, both fields are overwritten with delegates bound to it. Each method group conversion in a constructor normally creates a fresh delegate, though newer compilers can cache the static ones. So a set with a comparer can create four delegates and drop two of them at once, and a set without one creates two that are identical for every set of the same T.

The larger cost is per label. Distinct receives the set itself, so each equality test is an interface call on the set, then a delegate invocation, then the comparer's own method. Hashing takes the same detour, as the comment about calling back into Equals and GetHashCode indicates. That route is only needed when there is no comparer object to hand over. The program does build sets with an explicit comparer and constantOrder false, for instance from cached model values, so this is a path that really runs.

I keep both delegate fields, because the set still has to act as an equality comparer after construction, and because the class is partial, so another part may read them. The default pair moves into static fields, one pair per closed generic type, and the constructor picks either those or the supplied comparer's methods, never both. Distinct then gets the comparer when there is one and the set otherwise. I considered replacing Distinct with a handwritten loop over a hash set, but that would duplicate what the library already does, including keeping the first of equal labels, for little clear gain.

In the constantOrder branch the null check runs All over the read-only wrapper, which means an enumerator and a lambda call for every label. The array from ToArray is already at hand, so a plain loop over it answers the same question. It stops at the first null, just as All does, and passes the result to the same Checker.ArgumentTrue call with the same position, 2. Doing the check before wrapping also means no wrapper is made for input that is going to be rejected.

Take labels a, b, a with a supplied comparer and constantOrder false. Today each of the three hashes, and the comparison that finds the repeated a, goes through the set and a delegate; afterwards each is one direct call on the comparer. The result is a, b both ways. With constantOrder true and labels a, null, b, All returns false at the second label today, and the loop ends there with false as well, so ArgumentTrue gets the same value. An empty sequence yields true in both forms and stays accepted.

The order of assignments still matters when no comparer is given, because Distinct then calls back into the set while it is being constructed; the comment should say that this applies only to that case. Labels are still read once. Tests should pin down that duplicates survive with constantOrder and collapse to the first occurrence without it, with and without a comparer, and that a null label under constantOrder is still rejected. A counting comparer would show that the number of hash and equality calls does not change, only the route to them.

@@ -15,30 +15,50 @@
 {
     public partial class DataHeadSet<T> : DataHeadSetCore<T>, IEqualityComparer<T> where T : class, IDataHead
     {
+        // Shared by every set built without a comparer, so that such a set needs no delegates of
+        // its own.
+        static readonly Func<T, T, bool> _default_comparison = DataHead.Equals;
+        static readonly Func<T, int> _default_get_hash = DataHead.GetHashCode;
+
         readonly Func<T, T, bool> _comparison;
         readonly Func<T, int> _get_hash;
         readonly ReadOnlyVector<T> _collection;
 
         internal DataHeadSet(IEnumerable<T> labels, bool constantOrder, IEqualityComparer<T> comparer)
         {
-            _comparison = DataHead.Equals;
-            _get_hash = DataHead.GetHashCode;
             if (comparer != null)
             {
                 _comparison = comparer.Equals;
                 _get_hash = comparer.GetHashCode;
             }
+            else
+            {
+                _comparison = _default_comparison;
+                _get_hash = _default_get_hash;
+            }
             Checker.ArgumentNotNull(labels, 1);
-            // The comparison fields must already be set, because Distinct(this) calls back into
-            // Equals and GetHashCode below. ToArray runs the query here, so labels are read only
-            // once.
+            // ToArray runs the query here, so labels are read only once.
             if (constantOrder)
             {
-                _collection = labels.ToArray().ToReadOnlyVector();
-                Checker.ArgumentTrue(_collection.All(label => label != null), 2);
+                var items = labels.ToArray();
+                var complete = true;
+                foreach (var item in items)
+                {
+                    if (item == null)
+                    {
+                        complete = false;
+                        break;
+                    }
+                }
+                Checker.ArgumentTrue(complete, 2);
+                _collection = items.ToReadOnlyVector();
             }
             else
-                _collection = labels.Where().Distinct(this).ToArray().ToReadOnlyVector();
+            {
+                // A supplied comparer is called directly. Without one, Distinct calls back into
+                // Equals and GetHashCode of this set, so the comparison fields must already be set.
+                _collection = labels.Where().Distinct(comparer ?? this).ToArray().ToReadOnlyVector();
+            }
         }
 
         bool IEqualityComparer<T>.Equals(T x, T y) { return _comparison(x, y); }
